Combine can quietly build a condition tree that refers to itself. If the left operand is the right operand, or contains a node that Combine rewires, that node ends up inside its own Condition1. Anything that later walks the tree, such as query evaluation or serialization, then recurses forever and takes the process down with a stack overflow. Combine also accepts a composite with no Condition1 and hides the gap inside the new tree.

Combine should reject such operands with a clear ArgumentException that names the bad parameter. It must check before changing anything, so the caller's right condition is left untouched.

Combine attaches left to the leftmost operand of right. It walks down Condition1 through composites that lack HasPrecedence. At each level it takes the node's Condition1 out, sets it to null, recurses, and stores the combined result back into Condition1. The right tree is changed in place and returned. Nothing checks what left holds in relation to the nodes being rewired.

Take plain conditions B and C, and X = (B And C) without precedence. Calling Combine(X, Or, X) today works like this. The right side is X, so B is taken out and X.Condition1 becomes null. The recursion Combine(X, Or, B) then returns a new node N = (X Or B), and X.Condition1 is set to N. The result is X = (N And C) with N = (X Or B), so X sits inside its own left branch.

Combine returns without complaint, and the damage shows up only later. The evaluator elsewhere recurses through Condition1 and Condition2 until it meets a leaf, so it never stops on this tree. A DataContract serializer walking the graph fails in a similar way. A stack overflow cannot be caught in .NET, so the caller gets no chance to recover and no message that points back to Combine.

The same cycle appears whenever left contains any node on the path Combine walks, not only when left is right itself. Say a caller builds Y = (X Or D) and then calls Combine(Y, And, X). Left does not equal right, yet X is reachable from Y. X.Condition1 becomes (Y And B), and that node reaches X again through Y. So the check has to be made against every composite on the walked path, not just against right. A shared subtree that Combine does not rewire is harmless. If left is right.Condition2, for example, the result merely uses that subtree twice, so I must not reject it.

The second gap is a composite on the path whose Condition1 is null. Today the recursion reaches Combine(left, op, null), which wraps left in a new node whose Condition2 is null. That node is stored back into Condition1, and the malformed spot moves deeper into the tree where it is harder to trace. The evaluator's checks on Condition1 and Condition2 would catch it only at query time. Since Combine depends on a leftmost operand existing, it should say so at once, naming the right parameter.

There is also a quieter case. A right tree that already loops back on itself through Condition1 makes the present recursion return that loop still in place with left dropped, because each detach sets Condition1 to null before the recursion comes round again. The path walk I am adding has to guard against that case itself, or it would loop forever.

I could wrap the recursion in try/catch and put the detached Condition1 back when something goes wrong. But the recursion never throws on its own, and the only useful failures are structural ones that can be known before anything moves. I will split the work in two. Combine first runs a read-only check over the path, and only then does the rewiring. The rewiring moves into a private CombineCore that keeps today's algorithm unchanged, and its recursive call goes to CombineCore, so the path is checked once and not again at every level. A failed call therefore leaves right exactly as the caller passed it, and nobody has to reason about a half-done restore.

The check walks right through Condition1 while each node is a composite without HasPrecedence, which is the same stopping rule the rewiring uses. At each node it does three things. It throws for "right" if the node was already seen on this path, and for "right" if Condition1 is null. It throws for "left" if the node can be reached from left. Reachability is found with an explicit stack and a list of nodes already seen, so the check itself cannot recurse without end if left is already cyclic.

All comparisons use ReferenceEquals. Condition might override Equals in a way I should not depend on, and sharing is a matter of identity, not value. That is also why I keep lists and compare by reference instead of using a HashSet. The trees here are small, so the quadratic cost does not matter.

Behaviour for valid input stays as it is. A plain right, or a right with HasPrecedence, still gets wrapped in a new node without any walk. The example in the doc comment, A op1 (B op2 C), still gives ((A op1 B) op2 C), because A cannot reach the node (B op2 C). A null right also still produces new CompositeCondition(left, op, null), because the walk does not start on it. The only new outcomes are the ArgumentExceptions. I will list them in the doc comment and add a line to the header comment, which at present describes Combine without any limits. System and System.Collections.Generic are needed for the exception and the collections.

Tests should cover several cases. Combine(X, Or, X) and Combine((X Or D), And, X) should each throw with ParamName "left", and X.Condition1 should still be B afterwards. A composite with a null Condition1 should throw with ParamName "right". A right whose Condition1 chain loops should throw rather than hang. Combine(C, And, X) with C shared as X.Condition2 should still succeed and give ((C And B) And C). The doc comment's example should keep its current shape.

@@ -1,9 +1,12 @@
 /*
  * Joins two conditions with an operator into a binary tree node. HasPrecedence marks a node that
- * Combine must keep as a unit when it regroups conditions.
+ * Combine must keep as a unit when it regroups conditions. Combine refuses operands that would give
+ * a tree referring to itself or that lack the leftmost operand it needs.
  */
 namespace kCura.Relativity.Client
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	
@@ -31,9 +34,18 @@
 		/// composites that lack precedence. For A op1 (B op2 C), B is detached and Combine(A, op1,
 		/// B) yields (A op1 B), which becomes Condition1, giving ((A op1 B) op2 C). The right
 		/// composite is changed in place and returned. A plain or precedence-marked right is just
-		/// wrapped in a new node.
+		/// wrapped in a new node. The operands are checked before anything is changed, so a failed
+		/// call leaves right as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">left can reach a composite that would be rewired, a
+		/// composite on the walked path has no Condition1, or that path loops back on itself.</exception>
 		public static CompositeCondition Combine(Condition left, CompositeConditionEnum op, Condition right)
+		{
+			EnsureCanCombine(left, right);
+			return CombineCore(left, op, right);
+		}
+
+		private static CompositeCondition CombineCore(Condition left, CompositeConditionEnum op, Condition right)
 		{
 			var rightAsComposite = right as CompositeCondition;
 			if (rightAsComposite == null || rightAsComposite.HasPrecedence)
@@ -43,10 +55,72 @@
 
 			var conditionToMove = rightAsComposite.Condition1;
 			rightAsComposite.Condition1 = null;
-			var combined = Combine(left, op, conditionToMove);
+			var combined = CombineCore(left, op, conditionToMove);
 			rightAsComposite.Condition1 = combined;
 
 			return rightAsComposite;
+		}
+
+		private static void EnsureCanCombine(Condition left, Condition right)
+		{
+			var path = new List<CompositeCondition>();
+			var node = right as CompositeCondition;
+			while (node != null && !node.HasPrecedence)
+			{
+				if (ContainsReference(path, node))
+				{
+					throw new ArgumentException("The right condition loops back on itself through Condition1, so its leftmost operand cannot be found.", "right");
+				}
+				path.Add(node);
+				if (node.Condition1 == null)
+				{
+					throw new ArgumentException("The right condition contains a composite condition without Condition1, so there is no leftmost operand to attach the left condition to.", "right");
+				}
+				if (Reaches(left, node))
+				{
+					throw new ArgumentException("The left condition contains a part of the right condition that Combine would regroup, which would make the result refer to itself.", "left");
+				}
+				node = node.Condition1 as CompositeCondition;
+			}
+		}
+
+		private static bool Reaches(Condition root, CompositeCondition target)
+		{
+			var pending = new Stack<Condition>();
+			var seen = new List<Condition>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (ReferenceEquals(current, null) || ContainsReference(seen, current))
+				{
+					continue;
+				}
+				if (ReferenceEquals(current, target))
+				{
+					return true;
+				}
+				seen.Add(current);
+				var composite = current as CompositeCondition;
+				if (composite != null)
+				{
+					pending.Push(composite.Condition1);
+					pending.Push(composite.Condition2);
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsReference<T>(List<T> items, T item) where T : class
+		{
+			foreach (var candidate in items)
+			{
+				if (ReferenceEquals(candidate, item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public CompositeCondition(){}
